Reply sets that pass validation but are incomplete currently make the Mezzo multi-reply handlers throw while the caller enumerates the result. This happens when the auto-setup impedance replies or the Dante info replies carry too few collections, or when a reply is of an unexpected type. A Dante reply of the wrong type can even shift later fields silently. Such sets should end in a single reject, like any other bad reply, with the first faulty reply deciding the message. A Dante set that falls short of the full layout should be rejected even if the missing fields would have been skipped. Complete sets must decode as they do today.

Both handlers promise the caller one operation, either a reject or a decoded result. Where a reply itself is at fault, they keep that promise only for the faults that IsValidResponse recognises. A reply can match its request and still carry fewer collections than the decoding needs, and then the iterator throws instead of yielding. Because the handlers are lazy, the exception surfaces wherever the caller happens to enumerate, which is an awkward place to find out that a device answered short.

In the impedance handler, each of the three replies is validated and then hard-cast to BaseIncomingMessage. The comment beside the first cast says that Collections[0] is the sample count and Collections[1] the frequency table, yet nothing makes sure that a second collection exists. A valid reply of another type fails on the cast with InvalidCastException, and a first reply with a single collection gets past this stage and fails later, when the table is read.

The Dante handler treats the same situation differently, and in one respect worse. It tests the type with a pattern and, when the test fails, simply adds nothing. Every later reply then lands at the wrong index. If the remaining replies still supply enough collections, the caller gets an operation filled from the wrong fields. If they do not, the list indexer throws ArgumentOutOfRangeException, which the summary above the method already admits.

The cause is the same in both places: checking that a reply answers its request is separate from checking that it has the shape the decoder relies on, and only the first is done. I want one private step that does both for a single reply and hands back either a usable BaseIncomingMessage or a reject text. TryGetReply takes the entry and the smallest number of collections that the caller will read from it, so each handler states its need at the point of the call.

The impedance handler asks for two collections from the first reply and one from each of the others. The three calls can sit in one condition joined by a short-circuiting or, which keeps the order of entries 0, 1 and 2 and needs only one reject branch. Definite assignment works out: when the whole condition is false, all three calls have run and returned true, so the three reply variables are set and the decoding below can go on using them under their present names.

The Dante handler cannot state a minimum per reply in the same way. The collections are joined across entries, and how the layout is divided among the replies is a matter for the request. I do not want to fix that division in the handler as well. It therefore passes 0 for each reply, which still enforces validity and type, and compares the joined list with the full layout once the loop is done.

The layout total is 81. I prefer to write it as a sum per block rather than as a bare number: 2, 4, 3, 2 and 3 for the blocks up to the basic audio data, four channels of 3, 8 and 2 for receive, raw receive and transmit, then 7, 2, 2 and 4. That is 14 plus 52 plus 15. A maintainer who adds a field to a block can then see which term to raise, and the compiler folds it into a constant anyway.

One alternative is to wrap the decoding in a try block and turn any exception into a reject. C# does not allow a yield return inside a try block that has a catch clause, so the decoding would have to move out of the iterator first. It would also hide genuine programming errors behind a device fault, and it would do nothing for the shifted Dante reads that do not throw. Another alternative is to test the bound at every cursor read, which scatters one rule over dozens of places. A single check before decoding is easier to reason about.

Take a Dante set whose replies are all valid but add up to 80 collections, so that the second PTP priority is missing. The last block starts at index 77 with its flag. Today, if that flag is set, the read at index 80 throws after everything else has been decoded. If the flag is zero, the cursor just moves on by 3 without reading, and the operation comes out. With the new check, 80 is less than 81, so both variants yield a reject with "Invalid Responses collections count".

That second variant is a deliberate tightening. Whether a short set happens to survive should not depend on which flags the device has cleared, and a set that misses part of the fixed layout is not trustworthy in the first place. A complete set still carries the fields of blocks that are flagged invalid, since the cursor has to step over them. Sets longer than 81 are left alone: the surplus is ignored today and I see no reason to begin refusing it.

For the impedance side, take three valid replies where the first holds only the sample count. Today all three validations pass and the failure comes when the frequency table is fetched from Collections[1]. Under the new condition the first call finds 1 collection where 2 are required and the handler yields "Invalid Response collections count". With 2, 1 and 1 collections, nothing changes and the decoding receives the same three objects as before.

There is one small shift in which message wins. If the first reply is valid but short and the second fails validation, the caller today gets the second reply's message, because the shape of the first is never examined. From now on the first reply's own fault is reported. I think that is the more useful answer, since it names the earliest problem. When the only faults are failed validations, the message is still the one IsValidResponse gives for the first failing reply.

The handlers keep their names and signatures, which matters because the protocol handler registers the four way wrappers and the Dante method as delegates, keyed by request id. Code that consumes the operations probably copes with ReportReject already, as validation failures produce it now. The remarks that describe the old throwing behaviour have to change too, including the one at the end of the Dante method that ties success to valid replies alone. The check counts collections only; it does not measure the bytes inside them.

Tests should pin the boundary on both sides: 80 Dante collections give exactly one reject, while 81 and 82 give exactly one GetDanteInfoOperation, with the last flag both set and cleared in the short case. An empty entry list should also give the reject, where today the very first read throws. For impedance, I would cover a first reply with one collection, a half with none and a valid reply of a foreign type, which should report "Invalid Response type" in both handlers. A set with two faulty replies should confirm that the earlier one decides the message.

@@ -5,7 +5,9 @@
  * GetAutoSetupImpedanceResultOperation: a sample count with the frequency table, and two halves of
  * the impedance data. Four thin wrappers fix the way index. The Dante handler flattens every
  * reply's parameter collections into one list and walks it with a single cursor in a fixed order,
- * so the collections must arrive in exactly the sequence the reads expect.
+ * so the collections must arrive in exactly the sequence the reads expect. A set that carries
+ * fewer collections than its handler needs, or a reply of another type, also ends in a
+ * ReportReject.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common.Extensions;
@@ -34,6 +36,41 @@
     /// </summary>
     public static class MultiIncomingMessageHandlers
     {
+        #region Replies
+        /// <summary>
+        /// Validates one reply against its request and checks that it carries at least
+        /// minCollections collections. On failure the result is false and msg holds the reject
+        /// text; reply is set only when the result is true.
+        /// </summary>
+        private static bool TryGetReply(ConversionEntry entry, int minCollections,
+            out BaseIncomingMessage reply, out string msg)
+        {
+            reply = null;
+
+            if (!MezzoProtocolHanlder.IsValidResponse(entry.OutgoingMessage, entry.IncomingMessage,
+                out msg))
+            {
+                return false;
+            }
+
+            if (!(entry.IncomingMessage is BaseIncomingMessage incomingMessageBase))
+            {
+                msg = "Invalid Response type";
+                return false;
+            }
+
+            if (incomingMessageBase.Collections.Count() < minCollections)
+            {
+                msg = "Invalid Response collections count";
+                return false;
+            }
+
+            reply = incomingMessageBase;
+            return true;
+        }
+
+        #endregion Replies
+
         #region Impedance
         /// <summary>
         /// channel selects the way: 0 to 3 map to AutoSetupResultsWay1 to Way4. entries must hold
@@ -51,34 +88,16 @@
                 yield break;
             }
 
-            if (!MezzoProtocolHanlder.IsValidResponse(entries[0].OutgoingMessage, entries[0].IncomingMessage,
-                out string msg))
+            // In the first reply Collections[0] holds the sample count the device reports and
+            // Collections[1] the frequency table; the other two need one collection each. The
+            // replies are checked in order, so the first faulty one decides the message.
+            if (!TryGetReply(entries[0], 2, out var numberAvailableSamples, out string msg)
+                || !TryGetReply(entries[1], 1, out var firstSampleRange, out msg)
+                || !TryGetReply(entries[2], 1, out var secondSampleRange, out msg))
             {
                 yield return new ReportReject(msg);
                 yield break;
             }
-
-            // Collections[0] holds the sample count the device reports and Collections[1] the
-            // frequency table; both are read below.
-            var numberAvailableSamples = (BaseIncomingMessage)entries[0].IncomingMessage;
-
-            if (!MezzoProtocolHanlder.IsValidResponse(entries[1].OutgoingMessage, entries[1].IncomingMessage,
-                out msg))
-            {
-                yield return new ReportReject(msg);
-                yield break;
-            }
-
-            var firstSampleRange = (BaseIncomingMessage)entries[1].IncomingMessage;
-
-            if (!MezzoProtocolHanlder.IsValidResponse(entries[2].OutgoingMessage, entries[2].IncomingMessage,
-                out msg))
-            {
-                yield return new ReportReject(msg);
-                yield break;
-            }
-
-            var secondSampleRange = (BaseIncomingMessage)entries[2].IncomingMessage;
 
             MemoryAreaDetailed freqArea, zArea;
             IList<float> range;
@@ -176,10 +195,19 @@
         #region DanteInfo
 
         /// <summary>
+        /// Number of collections in the Dante layout, summed block by block in read order. Each
+        /// term counts the block's DataIsValid flag and its fields.
+        /// </summary>
+        private const int DanteInfoCollectionsCount =
+            2 + 4 + 3 + 2 + 3 // identity, general info, manufacturer info, VLAN, basic audio
+            + 4 * 3 + 4 * 8 + 4 * 2 // receive, raw receive and transmit channels
+            + 7 + 2 + 2 + 4; // sample rate, routing performance, AES67, PTP
+
+        /// <summary>
         /// Expects the replies' collections, concatenated in entry order, to follow one fixed
         /// layout, 81 collections in all. Each settings block is a DataIsValid flag followed by
-        /// that block's fields. A shorter list makes the List indexer throw
-        /// ArgumentOutOfRangeException instead of yielding a reject.
+        /// that block's fields. A shorter list yields a reject before any field is decoded, even
+        /// when the missing fields belong to a block flagged as invalid.
         /// </summary>
         internal static IEnumerable<Entities.Operation> HandleGetReadDanteInfoResponse(RemoteEntity entity, params ConversionEntry[] entries)
         {
@@ -189,19 +217,21 @@
             {
                 // The first failing reply ends the sequence with its message, and collections
                 // gathered from earlier replies are dropped.
-                if (!MezzoProtocolHanlder.IsValidResponse(entry.OutgoingMessage, entry.IncomingMessage,
-                    out var msg))
+                // No minimum is set per reply, because only the joined list has a fixed length.
+                if (!TryGetReply(entry, 0, out var reply, out var msg))
                 {
                     yield return new ReportReject(msg);
                     yield break;
                 }
 
-                // A reply that is not a BaseIncomingMessage adds nothing to the list, which shifts
-                // every later read of the fixed layout.
-                if (entry.IncomingMessage is BaseIncomingMessage incomingMessageBase)
-                {
-                    collections.AddRange(incomingMessageBase.Collections);
-                }
+                collections.AddRange(reply.Collections);
+            }
+
+            // Collections beyond the layout are ignored; only a short list is refused.
+            if (collections.Count < DanteInfoCollectionsCount)
+            {
+                yield return new ReportReject("Invalid Responses collections count");
+                yield break;
             }
 
             var operation = new GetDanteInfoOperation();
@@ -476,7 +506,8 @@
                 i = i + 3;
             }
 
-            // Reached only when every reply is valid, and yields the single filled operation.
+            // Reached only when every reply is valid and the layout is complete, and yields the
+            // single filled operation.
             yield return operation;
         }
 
